In the calculation settings sheet of the full screen chart, the list under the parameter strip appears and changes abruptly. Selecting a parameter makes the list pop in at full strength, and selecting another replaces its rows in place with no cue that they now belong to something else. Give the list a short visual transition: it should rise and fade in when it opens, and fade in afresh when the selection moves to another parameter. Quick taps must never leave it dimmed or displaced, and a selection that exists before the sheet is laid out should show without animation.

The list below the strip depends entirely on SelectedParameter. One binding feeds it SelectedParameter.ContainedParameters, and another makes it visible whenever SelectedParameter is not null. Both take effect as plain state: the rows are replaced and the visibility flips, and nothing tells the user that something has happened. That hurts most when two parameters contain similar rows, because the sheet then looks almost the same before and after the tap.

The cause is that the view itself never learns that the selection has changed. The bindings push values straight into the list, so no point in this class can compare the old parameter with the new one. A transition needs exactly that comparison, since opening the list and switching its content are different events. So I want the view to hold the current selection itself, fed by a binding of the same form as the one that already fills ItemsSource on the strip.

I considered working from the visibility binding alone, since its converter already tests for null. That would cover opening but miss a move from one parameter to another, where the result is true both times. Reacting to the items source would blur things the other way: a parameter whose contained parameters are refreshed would look like a new selection. The identity of the selected parameter is the right signal. I type the property as object because the view only compares references and tests for null, and I make it public because the binding layer probably has to reach its setter.

Take a first tap, where the selection goes from null to a parameter A. Today the list receives A's rows and becomes visible at alpha 1 in its final position. With the new setter the previous value is null, so the change counts as opening: the list starts at alpha 0, shifted down by 16 dp, which is 48 pixels at a density of 3, and moves to alpha 1 and offset 0 over 180 milliseconds. On a following tap from A to B, today's bindings just exchange the rows. The new code starts again at alpha 0 but with offset 0, so the list stays in place and only fades, which suits content that changes inside an area already open.

Interruption is the case that could do real damage. Cancelling a view property animator leaves the view at whatever alpha and translation it had reached, so a tap halfway through a fade could otherwise strand the list half transparent. Each transition therefore begins by cancelling the running one and writing the resting values, alpha 1 and translation 0, before anything else. When the selection becomes null the method stops right there. The existing visibility binding hides the list as it does now, and the next opening starts from a clean state.

I leave closing without an animation on purpose. The visibility binding hides the list as soon as the selection is null, and the items binding reads through that same null selection, so a fade out would mean delaying the hide and keeping old rows alive. That is a larger change in behaviour for little gain, and the task only asks for the list to arrive gracefully.

Two more cases need a guard. If a parameter is already selected when the bindings first apply, the sheet has probably not been laid out, and a list animating on its own while the sheet appears would be noise; checking IsLaidOut leaves it at its resting values. And if the view model announces the same parameter again, the setter sees the same reference and returns, so the list does not flicker.

The new binding goes after the existing ones as its own statement, so those keep their targets and order. The layout resource stays as it is, which matters because DrawingParametersSheetView inflates the same one. The header comment describes when the list is shown, so it should also mention the transition. For the offset I use TypedValue with the display metrics, as Android.Util is already imported for the attribute set.

A test on a laid out view should pin down the starting values: null to A gives alpha 0 with a positive TranslationY, and A to B gives alpha 0 with TranslationY at 0. It should also set the selection to null partway through a transition and expect alpha 1 and translation 0, assign the same parameter twice and expect no restart, and assign one before layout and expect the resting values at once. How the fade feels next to the list's own item animations still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Builds the calculation settings sheet of the full screen chart: a horizontal strip of parameter
  * cells bound to Parameters, and below it a list of the contained parameters of SelectedParameter.
- * The list is shown only while a parameter is selected. The strip's view factory is installed in
+ * The list is shown only while a parameter is selected. It rises and fades in when it opens, and
+ * fades in afresh when another parameter is selected. The strip's view factory is installed in
  * OnLayoutReady, and the list's template selector is set in CreateBindings just before its items
  * source is bound.
  */
@@ -29,6 +30,11 @@
     [Register("ctrader.FullScreenChartCalculationSettingsSheetView")]
     public sealed class FullScreenChartCalculationSettingsSheetView : BindableConstraintView<FullScreenChartCalculationSettingsSheetView, ICalculationSettingsSheetViewModel>
     {
+        private const float ListOpeningOffsetDp = 16f;
+        private const long ListTransitionDurationMs = 180;
+
+        private object _selectedParameter;
+
         public FullScreenChartCalculationSettingsSheetView(Context context, IAttributeSet attributeSet = null)
             : base(context, attributeSet)
         {
@@ -37,6 +43,26 @@
         public override InflatePriority InflatePriority => InflatePriority.High;
 
         protected override int LayoutId => Resource.Layout.FullScreenChartCalculationSettingsSheetView;
+
+        /// <summary>
+        /// The parameter whose contained parameters the list shows, or null while the list is hidden.
+        /// It is set by a binding, and a change of parameter starts the list's transition.
+        /// </summary>
+        public object SelectedParameter
+        {
+            get => _selectedParameter;
+            set
+            {
+                if (ReferenceEquals(_selectedParameter, value))
+                {
+                    return;
+                }
+
+                var isOpening = _selectedParameter is null;
+                _selectedParameter = value;
+                StartListTransition(isOpening);
+            }
+        }
 
         protected override void OnLayoutReady()
         {
@@ -67,10 +93,34 @@
             bindingSet.BindProperty(HorizontalItemsControl, v => v.ItemsSource, vm => vm.Parameters)
                       .BindItemsSource(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter.ContainedParameters)
                       .BindVisibility(SelectedParameterDecoratedRecyclerView, vm => vm.SelectedParameter, parameter => parameter is not null);
+
+            // The view follows the selection itself, to tell opening the list from switching it.
+            bindingSet.BindProperty(this, v => v.SelectedParameter, vm => vm.SelectedParameter);
         }
 
         private HorizontalItemsControl HorizontalItemsControl => FindViewById<HorizontalItemsControl>(Resource.Id.ParametersItemsControl);
 
         private DecoratedRecyclerView SelectedParameterDecoratedRecyclerView => FindViewById<DecoratedRecyclerView>(Resource.Id.SelectedParameterDecoratedRecyclerView);
+
+        private void StartListTransition(bool isOpening)
+        {
+            var list = SelectedParameterDecoratedRecyclerView;
+
+            // Cancel leaves the list at its intermediate values, so the resting ones are restored here.
+            list.Animate().Cancel();
+            list.Alpha = 1f;
+            list.TranslationY = 0f;
+
+            if (_selectedParameter is null || !IsLaidOut)
+            {
+                return;
+            }
+
+            list.Alpha = 0f;
+            list.TranslationY = isOpening
+                ? TypedValue.ApplyDimension(ComplexUnitType.Dip, ListOpeningOffsetDp, Resources.DisplayMetrics)
+                : 0f;
+            list.Animate().Alpha(1f).TranslationY(0f).SetDuration(ListTransitionDurationMs).Start();
+        }
     }
 }
